Several sample lyric lines carry stray surrounding whitespace. One sentence ends in a tab, and a number of display names exist both with and without a trailing space. Every consumer that groups, compares or shows these values has to remember to trim them first, or the same credit shows up as two different names.

The mock store should offer an opt-in way to hand out these values already trimmed, so screens and tests can use clean data. Today's default, which returns every string exactly as written, must stay unchanged for existing callers.

PopulateTotalQuestion walks the stored MbText entries in order and copies six fields into a new Textline for each. The comments on the copy say it plainly: the text is copied with no trimming or normalising, and the display name is copied verbatim, including any trailing space. They even name the example: entry b2o-00044 ends with a tab, and its Textline carries that tab too. The constructor's own summary warns that display names differ only by a trailing space in places, so exact-string grouping would treat them as separate names.

The store therefore knows about its own dirty data and documents it, but offers no way out. Every consumer has to do the trimming itself.

This is a mock, and its job is to feed the question screens plausible lines. A consumer that builds choice lists from DisplayName, or compares a picked answer with the right one, gets two distinct strings for what is really one credit. Take a DisplayName like "Booba " with a trailing space next to a plain "Booba": they are two different strings.

I don't want to simply change the default. Some code, probably including a library test that creates the store from its type, may rely on the data coming back exactly as written. I also shouldn't edit the entries in place. Silently "fixing" the literals would lose the realistic messiness that makes the mock useful for testing trimming logic elsewhere. So the choice is made when the store is constructed, and the default stays as it is.

The option is a bool passed to a new constructor, stored in a readonly field next to _dummy. The existing parameterless constructor stays public and chains to the new one with false. The test fixture very likely creates the store through its type, which needs a parameterless constructor. An optional parameter would not satisfy that, so a real overload is needed rather than a default argument.

The large list initialiser stays in the bool constructor, which now also records the flag. The parameterless one has an empty body. That way the sample data is written once and both paths build the same list.

The flag could apply in the constructor while the entries are built, or in PopulateTotalQuestion while they are copied. I apply it in the copy. The stored MbText objects then always hold the text exactly as written, and the header's promise still holds: those objects never leave the class and are never changed after construction. It also keeps the trimming logic in one small private helper instead of scattered over dozens of initialisers.

The helper returns the value unchanged when the flag is off, which keeps the default path byte-for-byte identical to today. When the flag is on it calls string.Trim. It passes null through as null, because the plain copy would also have copied a null, and I don't want the opt-in path to throw where the default does not.

I apply the helper to SongName, SentenceText and DisplayName. These are the free-text fields that end up on screen or in choice lists. SongName is what TextQuestions lists as choices, so surrounding whitespace there matters just as much as on DisplayName, even if none is visible in today's list. Game, ArtistName and SentenceId are identifiers or constants and stay plain copies, so the result count, the order and the ids do not move.

Trim removes leading and trailing whitespace only, tabs included. Interior spacing such as "Dis - toi" or a double space in the middle of a line is left alone. I don't want to guess at the intended punctuation of lyrics, and collapsing internal runs would be a different, more opinionated feature.

Here are two concrete cases. The entry b2o-00044 has a SentenceText that ends in "...ils sont souvent tristes" followed by a tab. With the parameterless constructor the Textline text still ends in that tab, exactly as the existing comment says. With the new constructor given true, it ends at "tristes". Similarly, a DisplayName of "Bushido ft Booba " with a trailing space comes back unchanged by default and as "Bushido ft Booba" with trimming on. It then matches the other entries of the same song exactly, so grouping by DisplayName yields one group instead of two.

Several comments become false or incomplete and need mending. The file header says the store keeps no other state, which is no longer true. The constructor summary says exact-string grouping treats trailing-space variants as separate names, which now holds only without trimming. The copy comments for SentenceText and DisplayName claim "no trimming" and "verbatim", which now depends on the flag.

A test should pin down three things. First, the parameterless constructor still returns the tab at the end of b2o-00044's text and the trailing-space display names. Second, the trimming constructor returns no value in those three fields that differs from its own Trim(). Third, both constructors return the same count, the same SentenceId order, and the same Game and ArtistName values, so the option changes whitespace and nothing else. Two calls on a trimming instance should also still return independent lists.

@@ -2,8 +2,10 @@
  * Serves lyric lines for the game from a hard-coded list held in memory instead of from any
  * outside source. The constructor builds every MbText entry once into _dummy, and
  * PopulateTotalQuestion later walks that list in stored order, copying six fields of each entry
- * into a new Textline. The stored MbText objects therefore never leave the class, and the store
- * keeps no other state. No call order is needed beyond construction, and calls do not affect one
+ * into a new Textline. The stored MbText objects therefore never leave the class. Apart from the
+ * list, the store keeps only a flag fixed at construction that asks for leading and trailing
+ * whitespace to be trimmed from the copied text fields. No call order is needed beyond
+ * construction, and calls do not affect one
  * another. QuestionDisplayManagement.TextQuestions accepts any IPunchLineDataSource and passes it
  * on to QuestionManagementText, so an instance of this class can be handed in there.
  */
@@ -25,6 +27,19 @@
         /// </summary>
         readonly List<MbText> _dummy;
         /// <summary>
+        /// Set once by the constructor. When true, PopulateTotalQuestion trims leading and trailing
+        /// whitespace from the free-text fields it copies. The stored entries stay as written.
+        /// </summary>
+        readonly bool _trimWhitespace;
+        /// <summary>
+        /// Builds the sample set with every string returned exactly as written, including stray
+        /// trailing spaces and tabs. This is the same as passing false to the other constructor.
+        /// </summary>
+        public MockPunchLineDataStore()
+            : this(false)
+        {
+        }
+        /// <summary>
         /// Builds the whole list eagerly, so each new instance allocates every entry again and
         /// instances never share a list. Entries for one SongName sit next to each other, but
         /// SentenceId is not in numeric order. For example, b2o-00087 and b2o-00300 follow
@@ -32,10 +47,16 @@
         /// order must sort by id itself. Some texts nearly repeat under different ids, such as
         /// b2o-00013 and b2o-00014, or b2o-00029 and b2o-00028. DisplayName values also differ only
         /// by a trailing space in places, so exact-string grouping would treat those as separate
-        /// names.
+        /// names unless trimWhitespace is true.
         /// </summary>
-        public MockPunchLineDataStore()
+        /// <param name="trimWhitespace">
+        /// When true, every Textline returned by PopulateTotalQuestion has leading and trailing
+        /// whitespace removed from SongName, SentenceText and DisplayName. Whitespace inside a
+        /// value is kept, and the stored entries are never changed.
+        /// </param>
+        public MockPunchLineDataStore(bool trimWhitespace)
         {
+            _trimWhitespace = trimWhitespace;
 
             // The order of the entries here is the order callers receive them. Entries are plain
             // MbText initialisers, so any property left out keeps its default value.
@@ -739,20 +760,23 @@
                 // SongName is the field that TextQuestions lists as choices for Textline items,
                 // both in artist mode and when TypeOfQuestion is 0. Several entries share one
                 // SongName. For example, the nine entries for "Le Bitume Avec Une Plume" would
-                // each contribute the same string.
-                newline.SongName = line.SongName;
+                // each contribute the same string. With trimming on, a name that differs only by
+                // surrounding whitespace collapses to the same string as well.
+                newline.SongName = Clean(line.SongName);
                 // SentenceId follows the pattern "b2o-" plus five digits. It is copied as a
                 // string, so any sorting on it is textual. That still matches numeric order here
                 // only because every id has exactly five zero-padded digits.
                 newline.SentenceId = line.SentenceId;
-                // Text is copied with no trimming or normalising, so stray whitespace survives
-                // into the result. For example, entry b2o-00044 ends with a tab character, and its
-                // Textline carries that tab too.
-                newline.SentenceText = line.SentenceText;
-                // Copied verbatim, including any trailing space. A consumer that compares or
-                // groups display names must trim them first if it wants one name, with and without
-                // a trailing space, to count as the same.
-                newline.DisplayName = line.DisplayName;
+                // By default text is copied with no trimming or normalising, so stray whitespace
+                // survives into the result. For example, entry b2o-00044 ends with a tab
+                // character, and its Textline carries that tab too. With trimming on, leading and
+                // trailing whitespace is removed; whitespace inside the text is left as it is.
+                newline.SentenceText = Clean(line.SentenceText);
+                // By default copied verbatim, including any trailing space. A consumer that
+                // compares or groups display names must then trim them first if it wants one name,
+                // with and without a trailing space, to count as the same. With trimming on, the
+                // returned name already has that surrounding whitespace removed.
+                newline.DisplayName = Clean(line.DisplayName);
                 // Every entry is appended with no filtering or de-duplication. Near-identical
                 // texts under different ids therefore both reach the caller, and the result count
                 // equals the count of _dummy.
@@ -763,5 +787,19 @@
             // items from it leaves _dummy and the results of later calls unchanged.
             return ret;
         }
+
+        /// <summary>
+        /// Returns value unchanged unless trimming was asked for at construction, in which case
+        /// leading and trailing whitespace (spaces, tabs, line breaks) is removed. A null value is
+        /// passed through as null, just as the plain copy would do.
+        /// </summary>
+        string Clean(string value)
+        {
+            if (!_trimWhitespace || value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
     }
 }
